Splitting an assembly-qualified type name ignores the backslash escapes of reflection type names. A type whose own name holds a comma or a bracket is cut in the wrong place, or loses its assembly name, so the binder looks for the wrong thing.

Escaped characters should count as part of the type name, which should still come back with its escapes in place. Callers also need a way to escape a simple name before composing such a string, and to turn an escaped name back into the plain one. Names without a backslash must split exactly as today.

SplitAssemblyQualifiedTypeName walks the string character by character, keeps a bracket depth, and stops at the first comma it meets while the depth is 0. What precedes that comma, trimmed, is the type name, and what follows is the assembly name. If no such comma turns up, the whole string is the type name and the assembly name is null. That is right for ordinary names, including generic ones whose arguments carry their own commas inside brackets.

The gap is that reflection type names have an escape character. A backslash makes the next character literal, which is how a type whose metadata name really contains a comma, plus sign or bracket is written. The C# compiler does not let people declare such names, but other compilers and IL tools can, and the runtime accepts them. The loop treats a backslash like any letter, so the comma or bracket after it keeps its structural meaning.

Take `Ns.A\,B, Lib`. Under the present lines the comma right after the backslash is met at depth 0, so the type name comes out as `Ns.A\` and the assembly name as `B, Lib`. Both are wrong, and nothing signals it. With the escape honoured, the scan steps over the backslash and the comma together, goes on through `B`, and splits at the next comma: the type name is `Ns.A\,B` and the assembly name is `Lib`.

Brackets fail differently. For `Ns.A\[, Lib` the escaped opening bracket is counted as a real one, the depth never returns to 0, and the method falls through to its end: the whole string becomes the type name and the assembly name is null. A caller would then treat a qualified name as an unqualified one. With the escape honoured the result is `Ns.A\[` and `Lib`. An escaped closing bracket has the mirror problem, since it would drive the depth to -1, and the same rule cures it.

The fix belongs in the loop's switch, as one more case that advances the index past the escaped character. The tempting alternative is to look back from a comma and ask whether the previous character is a backslash. That goes wrong on `Ns.A\\, Lib`, where the first backslash escapes the second and the comma is a true separator. Skipping forward consumes the pair, so the comma still splits and the result stays `Ns.A\\` and `Lib`, as it is now. Skipping also covers the brackets without repeating a test in each case.

I keep the escapes in the returned type name. Removing them there would lose information: once `A\+B` has become `A+B`, nobody can tell a literal plus from the nested-type separator, and a bracket in a name could not be told from a generic argument list. ReflectionBindingManager takes the type name from this split, and it probably analyses that structure further, so it has to receive the text as written. Whether its later lookup deals with escapes still has to be checked, but it can only do so if the split is right first.

That leaves callers needing the two conversions, and the helper that knows the rule is the natural home for them. EscapeTypeName puts a backslash before each of the reserved characters: backslash, comma, plus, ampersand, asterisk and the two brackets. UnescapeTypeName drops each escaping backslash and keeps the character after it. So `A,B` becomes `A\,B` and comes back as `A,B`. Both work on one simple name, not on a composed one, because escaping `Outer+Inner` as a whole would turn the separator into a literal; the comments say so. The escape character is a single constant shared by the split and both conversions, so they cannot drift apart.

Some edges need a decision. A backslash at the very end of the string escapes nothing: in the split, the index simply moves past the end and the loop finishes, and in the unescaping the backslash stands for itself. A backslash before an ordinary letter is dropped on unescaping and makes no difference to where the split falls. Both conversions hand back the same string when there is nothing to do, which includes null, so the common case costs no allocation.

One result changes on purpose beyond the broken cases. A raw, unescaped backslash directly before the separating comma, as in `Ns.A\, Lib`, splits today into `Ns.A\` and `Lib`; from now on it reads as an escaped comma, so the name counts as unqualified. That is what the escape syntax means, and a literal backslash has to be doubled. For a string with no backslash at all, the new case never runs, so those results cannot move.

Tests should pin the two failing examples above, the doubled backslash, and an escaped closing bracket inside a generic argument. They should also keep a plain qualified name, a generic name with qualified arguments and an unqualified name at their present results. For the conversions, a round trip over a name holding all seven reserved characters is the most telling check, together with a trailing lone backslash and a name that needs no escaping. Composing an escaped name with an assembly name and splitting it again ties the three methods together.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace PostSharp.Sdk.CodeModel.Helpers
 {
@@ -9,6 +10,12 @@
     /// </summary>
     public static class AssemblyNameHelper
     {
+        // Makes the next character of a reflection type name literal.
+        private const char escapeCharacter = '\\';
+
+        // The characters that have a meaning of their own in a reflection type name.
+        private static readonly char[] reservedCharacters = { escapeCharacter, ',', '+', '&', '*', '[', ']' };
+
         /// <summary>
         /// Computes the token of a public key: the last 8 bytes of its SHA-1 hash, reversed. Gives <c>null</c> for an empty key.
         /// </summary>
@@ -57,8 +64,8 @@
 
         /// <summary>
         /// Splits an assembly-qualified type name (<c>Namespace.Type[[…]], Assembly, Version=…</c>) at the comma that ends the
-        /// type name (commas inside generic arguments' brackets belong to the type name). The assembly name is <c>null</c>
-        /// when the name is not qualified.
+        /// type name (commas inside generic arguments' brackets and characters escaped by a backslash belong to the type name).
+        /// The type name keeps its escapes. The assembly name is <c>null</c> when the name is not qualified.
         /// </summary>
         public static void SplitAssemblyQualifiedTypeName( string assemblyQualifiedTypeName, out string assemblyName, out string typeName )
         {
@@ -75,6 +82,11 @@
                         depth--;
                         break;
 
+                    case escapeCharacter:
+                        // The next character is literal: it neither nests nor separates.
+                        i++;
+                        break;
+
                     case ',' when depth == 0:
                         typeName = assemblyQualifiedTypeName.Substring( 0, i ).Trim();
                         assemblyName = assemblyQualifiedTypeName.Substring( i + 1 ).Trim();
@@ -85,5 +97,47 @@
             typeName = assemblyQualifiedTypeName.Trim();
             assemblyName = null;
         }
+
+        /// <summary>
+        /// Escapes the reserved characters of a simple type name, so that it can be part of a reflection type name. The name
+        /// must not be a composed one: the separators of nested types and the brackets of generic arguments would be escaped too.
+        /// </summary>
+        public static string EscapeTypeName( string name )
+        {
+            if ( name == null || name.IndexOfAny( reservedCharacters ) < 0 )
+                return name;
+
+            StringBuilder builder = new StringBuilder( name.Length + 4 );
+            foreach ( char c in name )
+            {
+                if ( Array.IndexOf( reservedCharacters, c ) >= 0 )
+                    builder.Append( escapeCharacter );
+
+                builder.Append( c );
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Removes the escapes from a simple type name taken from a reflection type name (the reverse of <see cref="EscapeTypeName"/>).
+        /// </summary>
+        public static string UnescapeTypeName( string name )
+        {
+            if ( name == null || name.IndexOf( escapeCharacter ) < 0 )
+                return name;
+
+            StringBuilder builder = new StringBuilder( name.Length );
+            for ( int i = 0; i < name.Length; i++ )
+            {
+                // A backslash at the end of the name escapes nothing and stands for itself.
+                if ( name[i] == escapeCharacter && i + 1 < name.Length )
+                    i++;
+
+                builder.Append( name[i] );
+            }
+
+            return builder.ToString();
+        }
     }
 }
